The stamp size multiple accepts any float, including NaN, infinity and negative numbers. None of these is a usable size, and the first two cannot be stored in a database float at all, so the mistake only surfaces later, away from its source. Such values should be refused when they are assigned, leaving the previous multiple in place. Zero and positive sizes must keep working.

StampSize is a plain property over a float field: the setter copies whatever it receives into _StampSize and the getter hands it back. The field is described as a size multiple for the signature stamp, registered with SqlDbType.Float. A float variable can hold values that neither description allows. NaN and the infinities have no representation in a SQL Server float, and a multiple below zero does not describe a size. Nothing between the assignment and the field notices either case.

The values are easy to produce by accident. If a caller works out the multiple as a ratio of two float sizes and both are zero, the result is NaN; if only the divisor is zero, it is infinity. Today assigning float.NaN succeeds, and the code that runs the command copies v_para.StampSize straight into parameteritem[13].Value, so the failure comes when the command executes, with an error about a parameter and not about the assignment that caused it. Assigning -1.5f is probably worse, because it is a perfectly valid SQL float and may simply be saved.

I want the check in the setter, since that is where the bad value enters and where the stack still points at the code responsible. Replacing a bad value with 0 or 1 would be quieter, but it would save a setting nobody chose, so I prefer an ArgumentOutOfRangeException that carries the offending value. Two separate tests with their own messages make it clear whether the number was not finite or was negative. The NaN test has to be explicit: every ordered comparison with NaN is false, so value < 0f alone lets it through. Negative infinity meets the finite test first and gets that message.

Zero has to stay legal. It is what the field holds until something sets it, so an object whose size was never touched already carries it, and assigning the same value explicitly should not behave differently. I also set no upper bound, because nothing here says what the largest sensible multiple is. With the checks in place, 1.5f and 0f are stored as they are now, while float.NaN, float.PositiveInfinity and -1.5f throw before _StampSize is written, so a multiple of 1.5f set earlier survives a failed assignment.

The one thing callers notice is the new exception. Because this parameter is InputOutput, some code probably assigns the returned value back to the property; a negative multiple already saved would then throw on reading, and that still has to be checked against existing data. Tests should pin down 0f and 1.5f round-tripping, each of NaN, both infinities and -1.5f throwing, and the earlier value remaining afterwards. The field comment should also state which values it can hold, so the rule is found there too.

@@ -52,7 +52,9 @@
 		private int _lineRight ;
 		/// <summary>
 		/// Registered with SqlDbType.Float and labelled as a size multiple for the signature stamp;
-		/// it defaults to 0 until set.
+		/// it defaults to 0 until set. The StampSize property only lets finite values of zero or
+		/// more in here, so what goes out to the command is always a number that a database float
+		/// can hold.
 		/// </summary>
 		private float _StampSize ;
 		private string _usehead = "";
@@ -151,10 +153,31 @@
 			set{ _lineRight = value; } 
 		}
 
+		/// <summary>
+		/// Size multiple for the signature stamp. Zero is accepted because an object whose size was
+		/// never set already holds it; no upper bound is applied.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or below zero. The multiple held before is kept.
+		/// </exception>
 		public float StampSize
 		{
 			get{ return _StampSize; }
-			set{ _StampSize = value; } 
+			set
+			{
+				// A database float has no NaN or infinity, so the command would fail later on.
+				// NaN needs its own test: it compares false with everything, also below.
+				if(float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "StampSize must be a finite number.");
+				}
+				// A negative multiple would be stored without complaint, but it is not a size.
+				if(value < 0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "StampSize must not be negative.");
+				}
+				_StampSize = value;
+			}
 		}
 
 		public string usehead
